The tests share one static Environment, and today a test that fails half way can leave state behind that breaks or skews the next one. If the first check in PieceDeadTest fails, its PieceDead handler is never detached from the shared Observer. The per-test reset also never confirms that it worked. A leftover Silver turn, fire or selection would surface later as a confusing path or target mismatch in another test. Each test should start and end from a verified clean board, and the reset itself should be covered by tests.

Because Environment is static, every test in this class works on the same board, the same guns, the same turn and the same Observer. ClearBoard, the TestInitialize method, does the resetting. It calls StopFire if Environment.Firing is true. It calls StopFire again if WhosTurn is not Golden, relying on StopFire always toggling the turn. It nulls SelectedPiece and clears Piece on the inner squares, i from 1 to BoardWidth - 2 and j from 1 to BoardHeight - 2. That covers the described 1..10 by 1..8 and leaves the walls and the guns at (1, 0) and (10, 9) alone.

The reset does these things but never checks the result. If one of the steps does not do what its comment assumes, nothing fails at the reset. The failure shows up later, inside whichever test happens to run next. It looks like a path or target mismatch with no link to the real cause.

PieceDeadTest has a concrete leak. It keeps the handler in a variable so it can be detached, and the comment says why: Observer is static and shared with the other tests. But the detach sits after the first Assert.AreEqual(0, dead.Count). If the golden beam killed something unexpectedly, dead.Count would be 1, that assert would throw, and the -= line would never run. The anonymous delegate would stay attached to Observer.PieceDead, holding its list. Every later kill in any test, such as the pharaoh the beam hits in FireTest, would still call into it. The handler being attached is exactly what the comment says the variable exists to prevent.

The PieceDeadTest fix is to wrap everything between attaching and detaching in try/finally, with the -= in the finally. The CollectionAssert on dead stays after the finally, so it still runs only once the handler is off the Observer. Its expectation, new[] { obelisk }, does not change. The comment about keeping the handler in a variable stays true. I add two lines saying the finally is what makes the detach unconditional.

For the reset itself, I considered putting more cleanup steps into ClearBoard. But the steps it has are the right ones; what is missing is proof that they worked. So I move the existing body, unchanged, into a private static ResetEnvironment. ClearBoard, still marked TestInitialize and still named the same, calls ResetEnvironment and then a new AssertClean.

AssertClean checks a list of conditions, each with a message naming what was left behind. Firing must be false, and GoldenLaserGun.Firing and SilverLaserGun.Firing must each be false. Beam must be null. WhosTurn must be Golden and PieceSelected must be false. Every inner square must be empty. The gun squares (1, 0) and (10, 9) must still hold GoldenLaserGun and SilverLaserGun. If one of these fails, the test fails in initialisation with text like "The reset did not return the turn to Golden." rather than deep inside an unrelated assertion.

Beam being null after a stop is what MoveTest already asserts after the stop click. Before any fire has happened it is probably null as well, since nothing would have set it yet.

I leave the gun angles out of AssertClean. The reset does not restore them, so a check there would only ever report a problem it cannot mend. SetUpBoardTest already pins 90 and 270.

I also add a TestCleanup, ResetBoard, that calls only ResetEnvironment. It deliberately skips AssertClean, so a test that already failed is not buried under a second failure from the cleanup. Its job is that a fire, a Silver turn or a selection left by a failing test never reaches whatever runs next. That may be the next test here, or another test class sharing Environment.

The Chinese comment above ClearBoard says the reset happens before each test. With the cleanup that is no longer the whole story, so I replace it with English comments on ClearBoard, ResetBoard and ResetEnvironment that say when each one runs.

The reset deserves its own tests, placed after SetUpBoardTest. Both start by loading a golden obelisk at (5, 5).

In ClearBoardWhileFiringTest I click (5, 5) then (5, 6), which moves the obelisk and fires the golden gun. I click (5, 6) again, which, as PieceDeadTest relies on, stops the fire and reselects the obelisk with the turn now Silver. I then click (5, 7), which moves it again and fires the silver gun. I assert SilverLaserGun.Firing is true so the setup is confirmed. Calling ClearBoard here takes the first branch: StopFire ends the silver fire and toggles the turn back to Golden, so the second branch does nothing. AssertClean inside ClearBoard then verifies everything, and I also check that (5, 7) is empty.

ClearBoardOnSilverTurnTest stops after the third click. At that point Firing is false, WhosTurn is Silver and PieceSelected is true, and I assert all three so the starting state is pinned. This is the case where only the turn check calls StopFire while nothing is firing. It exercises the assumption in the comment that StopFire always toggles the turn.

The second test also shows the value of the change. Under the present lines, if StopFire did not toggle the turn when nothing fired, the reset would finish with WhosTurn still Silver and no complaint. The next test, say MoveTest, would then move its obelisk on Silver's turn. Its AssertPath(1, 0, 1, 9) would fail because the silver gun fired, or its IsTrue on GoldenLaserGun.Firing would fail, both far from the real cause. Under the new lines the same situation fails at ClearBoard with the message about the turn.

For PieceDeadTest, take dead.Count equal to 1 after the golden move. Today the assert throws with the handler still attached, and it stays attached for the rest of the run. With the finally, the handler is removed before the exception leaves the method.

No existing check is loosened. ClearBoard keeps its name and attribute, and the reset steps are byte for byte what they were.

@@ -47,9 +47,26 @@
              
         }
 
-        //Environment是静态的：每个测试前停止射击、回到黄金方、取消选择并清空内部格子
+        // Environment is static, so every test starts from a reset board and checks that the
+        // reset really left it clean, failing here rather than inside the test that follows.
         [TestInitialize()]
         public void ClearBoard()
+        {
+            ResetEnvironment();
+            AssertClean();
+        }
+
+        // Runs after every test, passed or failed, so a fire, a Silver turn or a selection left
+        // behind never reaches the next test or another test class sharing Environment. It does
+        // not assert, so a test that already failed is not buried under a second failure.
+        [TestCleanup()]
+        public void ResetBoard()
+        {
+            ResetEnvironment();
+        }
+
+        // Stops firing, returns the turn to Golden, deselects and empties the inner squares.
+        private static void ResetEnvironment()
         {
             // StopFire always toggles the turn, so ending a golden fire leaves Silver to move; the
             // next check toggles back to Golden.
@@ -70,6 +87,26 @@
         private static Square At(int x, int y)
         {
             return Environment.CheckBoard[x, y];
+        }
+
+        /// <summary>
+        /// Fails with a message naming the leftover state unless nothing fires, there is no beam,
+        /// the turn is Golden, nothing is selected, the inner squares are empty and both guns
+        /// are still on their squares.
+        /// </summary>
+        private static void AssertClean()
+        {
+            Assert.IsFalse(Environment.Firing, "The reset left a gun firing.");
+            Assert.IsFalse(Environment.GoldenLaserGun.Firing, "The reset left the golden gun firing.");
+            Assert.IsFalse(Environment.SilverLaserGun.Firing, "The reset left the silver gun firing.");
+            Assert.IsNull(Environment.Beam, "The reset left a beam.");
+            Assert.AreEqual(PieceColor.Golden, Environment.WhosTurn, "The reset did not return the turn to Golden.");
+            Assert.IsFalse(Environment.PieceSelected, "The reset left a piece selected.");
+            for (int i = 1; i < Environment.BoardWidth - 1; i++)
+                for (int j = 1; j < Environment.BoardHeight - 1; j++)
+                    Assert.IsNull(At(i, j).Piece, "The reset left a piece at " + i + "," + j + ".");
+            Assert.AreSame(Environment.GoldenLaserGun, At(1, 0).Piece, "The golden gun is not on its square.");
+            Assert.AreSame(Environment.SilverLaserGun, At(10, 9).Piece, "The silver gun is not on its square.");
         }
 
         /// <summary>
@@ -125,6 +162,51 @@
         }
 
         /// <summary>
+        ///A test for ClearBoard resetting the board while the silver gun is firing
+        ///</summary>
+        [TestMethod()]
+        public void ClearBoardWhileFiringTest()
+        {
+            PieceDefinations pieces = new PieceDefinations();
+            pieces.Add(5, 5, PieceType.Obelisk, PieceColor.Golden, 0);
+            Environment.LoadPiece(pieces);
+            Environment.SelectSquare(new Point(5, 5));
+            Environment.SelectSquare(new Point(5, 6));
+            // Stops the golden fire and reselects the obelisk with the turn now Silver; the move
+            // then fires the silver gun.
+            Environment.SelectSquare(new Point(5, 6));
+            Environment.SelectSquare(new Point(5, 7));
+            Assert.IsTrue(Environment.SilverLaserGun.Firing);
+
+            // ClearBoard asserts the clean state itself; here it must stop the silver fire, which
+            // also hands the turn back to Golden.
+            ClearBoard();
+            Assert.IsNull(At(5, 7).Piece);
+        }
+
+        /// <summary>
+        ///A test for ClearBoard resetting the board on Silver's turn with nothing firing
+        ///</summary>
+        [TestMethod()]
+        public void ClearBoardOnSilverTurnTest()
+        {
+            PieceDefinations pieces = new PieceDefinations();
+            pieces.Add(5, 5, PieceType.Obelisk, PieceColor.Golden, 0);
+            Environment.LoadPiece(pieces);
+            Environment.SelectSquare(new Point(5, 5));
+            Environment.SelectSquare(new Point(5, 6));
+            // Stops the golden fire and reselects the obelisk with the turn now Silver.
+            Environment.SelectSquare(new Point(5, 6));
+            Assert.IsFalse(Environment.Firing);
+            Assert.AreEqual(PieceColor.Silver, Environment.WhosTurn);
+            Assert.IsTrue(Environment.PieceSelected);
+
+            // Only the turn check calls StopFire here, so this pins down that StopFire toggles
+            // the turn even when nothing is firing.
+            ClearBoard();
+        }
+
+        /// <summary>
         ///A test for SelectSquare choosing a piece and its target squares
         ///</summary>
         [TestMethod()]
@@ -275,16 +357,24 @@
             // other tests.
             DeflecxionEventHanlder handler = delegate(object sender, DeflecxionEventArgs e) { dead.Add(sender); };
             Environment.Observer.PieceDead += handler;
-            Environment.SelectSquare(new Point(5, 5));
-            Environment.SelectSquare(new Point(5, 6));
-            // The golden beam runs down column 1 and hits nothing.
-            Assert.AreEqual(0, dead.Count);
-
-            // Stops the fire and reselects the pharaoh with the turn now Silver. The move then
-            // fires the silver gun up column 10 into the obelisk.
-            Environment.SelectSquare(new Point(5, 6));
-            Environment.SelectSquare(new Point(5, 7));
-            Environment.Observer.PieceDead -= handler;
+            // Detached in finally, so a failed check below cannot leave the handler on the shared
+            // Observer for later tests.
+            try
+            {
+                Environment.SelectSquare(new Point(5, 5));
+                Environment.SelectSquare(new Point(5, 6));
+                // The golden beam runs down column 1 and hits nothing.
+                Assert.AreEqual(0, dead.Count);
+
+                // Stops the fire and reselects the pharaoh with the turn now Silver. The move then
+                // fires the silver gun up column 10 into the obelisk.
+                Environment.SelectSquare(new Point(5, 6));
+                Environment.SelectSquare(new Point(5, 7));
+            }
+            finally
+            {
+                Environment.Observer.PieceDead -= handler;
+            }
             CollectionAssert.AreEqual(new[] { obelisk }, dead);
         }
     }
